The mine rows show the wrong time. A row's countdown only advances while the row itself is updating, so time spent hidden or suspended is lost, and a long frame is cut short. A row reused for a finished mine, or for a type it does not draw, keeps running the previous mine's timer over its label. A type-1 mine that arrives with no seconds left never becomes complete.

Make each countdown follow real time and belong only to the mine the row holds. Already expired type-1 mines should complete; empty and plunder rows should then read zero minutes. Wording and rounding stay.

The countdown today is a single float, _remainTime, that the drawing methods fill and Update reduces by Time.deltaTime. Everything hangs on that number being above zero: the text, the switch from type 1 to type 2, and whether Update does anything at all. It serves as both the clock and the running flag, and it does neither job well.

As a clock it measures the frames this component has lived through, not the time that has passed. Unity does not call Update on an inactive object, so a row that is switched off keeps its number frozen. Time.deltaTime is also scaled by Time.timeScale and capped by the maximum delta time setting, so after a long stall or a return from the background most of the gap is never subtracted. The mine keeps progressing regardless, so the row lags and the player is told to wait longer than needed.

A 90 second mine shows this. The first frame gives roughly 89.98, which divided by 60 and rounded up is 2 minutes. If the row is then hidden for 60 seconds, the present code comes back with about 89.98 still stored and shows 2 minutes again. With the end moment stored, the remainder after the same 60 seconds is about 30, which rounds up to 1 minute.

As a running flag it fails when a row changes mines. The comment on setCompelteMineInfo says outright that it does not set _remainTime, and Init does not clear it either. UIMine fetches this component from a list item and calls Init with the entry for a slot index, so I take it that one row probably serves several mines in turn.

Suppose the row held a type-1 mine with 5400 seconds and is given a type-2 mine next. The finished label goes up, but _remainTime is still near 5400, so the next Update writes 2 hours over it and keeps doing so. A type outside 0, 1, 2 and 11 has the same trouble, because the old timer carries on under the new MineInfo. Calling stopCountdown at the top of Init ends the old timer before anything is drawn, whichever branch follows.

The flag also fails at the other end. A type-1 mine whose mRemainTime is already 0 never enters the guarded block, so the check that turns it into type 2 is never reached. The row stays in its progress look, with whatever text the label held before. Separating "is counting" from "how much is left" fixes that: startCountdown accepts zero or less, and the following Update finds nothing left and finishes the mine.

For the clock I prefer Time.realtimeSinceStartup to DateTime.UtcNow. The device clock can be moved by the user or by a time sync, and a jump forward would mark a mine complete while it is still in progress. The engine's real-time counter ignores Time.timeScale and does not depend on whether this row is active. Unity describes it as still increasing while the player is in the background, though deep sleep on particular phones is worth checking on a device.

A smaller repair would be to set _remainTime to zero in setCompelteMineInfo. That covers the reused finished row but leaves the unknown types, the expired type-1 mine and the lost time as they are. Adding the missed seconds in a pause callback would cover suspension but not a hidden row. A stored end moment deals with all of these without anyone having to notice that time was missed.

The display rule must not move. One hour or more still shows whole hours rounded up, and less shows minutes rounded up, so 3600 seconds gives 1 hour and 3599 gives 60 minutes, from the same two string ids. What changes is that drawRemainTime remembers the unit and the number it last wrote and returns early when both match. The present code formats a new string every frame for a label that changes once a minute at most. Both parts are needed in the comparison, since 1 hour and 1 minute share a number.

That memory has to be dropped whenever a countdown starts, because the label may have been given other text in between. startCountdown sets _shownAmount to -1, which no drawn amount can equal as the value is never below zero there. It also draws straight away, so a reused row does not carry the former mine's text until its first Update. One consequence is that a language switch while the list is open would reach the label only at the next change of number; a rebuild of the list through Init probably covers that.

The end of the countdown needs care for types other than 1. Today the last frame normally leaves a value just below zero, which rounds up to 0 minutes, and that text stays. finishCountdown keeps this by drawing zero explicitly. An empty or plunder row that starts at zero now gets the same text, where before it kept whatever was in the label. A negative start is raised to zero for drawing, so no row can read minus two minutes.

For type 1, finishCountdown stops the countdown first, then writes type 2 on the shared MineInfo and calls setCompelteMineInfo with the same three arguments as now. Stopping first means the next Update cannot touch the finished label. The write still happens in Update and not inside Init, so a caller that passes in an expired mine does not see its type change during the call. A hidden row whose mine ends keeps type 1 until it becomes active again, and then completes on its first Update.

One limit remains. The end moment is computed from mRemainTime when Init runs, so giving the same MineInfo to Init again starts from that stored value, just as it does now. Correcting that would need the moment the list was received, which belongs with whoever receives it. I leave it alone and do not write to mRemainTime, since the popups that are handed the object may read it.

A test should pin the reuse case first: Init with type 1 and 5400 seconds, Init with type 2, let a frame pass, and expect the finished label. Next come type 1 with 0 seconds becoming type 2 after one Update, and type 0 with 0 seconds reading zero minutes. A row deactivated for longer than its remaining time should complete on return. Finally, 3600 and 3599 seconds passed to drawRemainTime should give 1 hour and 60 minutes, which protects the boundary.

@@ -1,9 +1,10 @@
 /*
  * Draws one mine row in a scroll list and, on click, opens the popup that matches the mine's type.
- * Init stores the MineInfo, sets the new-badge and picks a set method by mMineType. The set
- * methods store the remaining seconds, which Update counts down each frame. When a type-1 mine's
- * timer runs out, Update changes the stored MineInfo to type 2 and redraws the row with
- * setCompelteMineInfo.
+ * Init stops the countdown of the mine shown before, stores the MineInfo, sets the new-badge and
+ * picks a set method by mMineType. The set methods for types 0, 1 and 11 start a countdown, which
+ * is kept as an end moment in real time, so it stays right while the row is hidden or the game is
+ * suspended. When a type-1 mine's countdown runs out, finishCountdown changes the stored MineInfo
+ * to type 2 and redraws the row with setCompelteMineInfo.
  */
 using System;
 using UnityEngine;
@@ -22,9 +23,20 @@
     [SerializeField]
     private NSUIBadgeButton _btnBadge;
     /// <summary>
-    /// Seconds left; Update does nothing while this is zero or below.
-    /// </summary>
-    float _remainTime;
+    /// True from startCountdown until the countdown runs out or Init is called again; Update does
+    /// nothing while this is false.
+    /// </summary>
+    bool _isCounting;
+    /// <summary>
+    /// Moment the countdown ends, on the Time.realtimeSinceStartup clock.
+    /// </summary>
+    float _endTime;
+    /// <summary>
+    /// Unit and number last written by drawRemainTime. An amount of -1 means nothing has been
+    /// written for the current countdown yet.
+    /// </summary>
+    bool _shownIsHour;
+    int _shownAmount = -1;
     MineInfo _mineInfo;
 
     private void OnDestroy()
@@ -44,10 +56,12 @@
         try
         {
             _mineInfo = mineInfo;
+            // The row may still be counting for the mine it showed before.
+            stopCountdown();
             checkBadge(mineInfo);
 
-            // Types other than 0, 1, 2 and 11 leave the row untouched, and Init still returns
-            // true.
+            // Types other than 0, 1, 2 and 11 draw nothing and start no countdown, and Init still
+            // returns true.
             switch (mineInfo.mMineType)
             {
                 case 0:
@@ -76,25 +90,78 @@
     void Update()
     {
         // 타이머
-        if (_remainTime > 0.0f)
-        {
-            RemainTimeText.gameObject.SetActive(true);
-            _remainTime -= Time.deltaTime;
-            // One hour or more shows whole hours rounded up, and anything less shows minutes
-            // rounded up: 5400 s gives 2 hours, 3599 s gives 60 minutes and 90 s gives 2 minutes.
-            if (_remainTime >= 60 * 60.0f)
-                RemainTimeText.text = string.Format(Singleton<DataMgr>.Inst.GetStringNameData(112105), (int)Math.Ceiling(_remainTime / (60 * 60.0f)));
-            else
-                RemainTimeText.text = string.Format(Singleton<DataMgr>.Inst.GetStringNameData(112106), (int)Math.Ceiling(_remainTime / (60.0f)));
-
-            // This writes mMineType on the MineInfo object itself, so every holder of that
-            // instance sees type 2. For other types the last text stays once the timer stops.
-            if (_mineInfo.mMineType == 1 && _remainTime <= 0.0f)
-            {
-                _mineInfo.mMineType = 2;
-                setCompelteMineInfo(_mineInfo.mineDefenserInfo.mUsingCharacterID, _mineInfo.mineDefenserInfo.mNickname, _mineInfo.mineDefenserInfo.mMetaInfo);
-            }
-        }
+        if (_isCounting == false)
+            return;
+
+        float remainTime = _endTime - Time.realtimeSinceStartup;
+        if (remainTime > 0.0f)
+            drawRemainTime(remainTime);
+        else
+            finishCountdown();
+    }
+
+    /// <summary>
+    /// Starts counting down from remainTime seconds and draws the first text at once, so a reused
+    /// row does not keep the text of its former mine. With zero or less the next Update finishes
+    /// the countdown.
+    /// </summary>
+    void startCountdown(float remainTime)
+    {
+        _endTime = Time.realtimeSinceStartup + remainTime;
+        _isCounting = true;
+        _shownAmount = -1;
+
+        RemainTimeText.gameObject.SetActive(true);
+        drawRemainTime(Mathf.Max(remainTime, 0.0f));
+    }
+
+    /// <summary>
+    /// Stops counting without touching the label.
+    /// </summary>
+    void stopCountdown()
+    {
+        _isCounting = false;
+    }
+
+    /// <summary>
+    /// Turns a type-1 mine into a finished one. Other types keep their look and show zero minutes.
+    /// </summary>
+    void finishCountdown()
+    {
+        stopCountdown();
+
+        // This writes mMineType on the MineInfo object itself, so every holder of that instance
+        // sees type 2.
+        if (_mineInfo.mMineType == 1)
+        {
+            _mineInfo.mMineType = 2;
+            setCompelteMineInfo(_mineInfo.mineDefenserInfo.mUsingCharacterID, _mineInfo.mineDefenserInfo.mNickname, _mineInfo.mineDefenserInfo.mMetaInfo);
+        }
+        else
+        {
+            drawRemainTime(0.0f);
+        }
+    }
+
+    /// <summary>
+    /// One hour or more shows whole hours rounded up, and anything less shows minutes rounded up:
+    /// 5400 s gives 2 hours, 3599 s gives 60 minutes and 90 s gives 2 minutes. The label is only
+    /// written when the unit or the number changes.
+    /// </summary>
+    void drawRemainTime(float remainTime)
+    {
+        bool isHour = remainTime >= 60 * 60.0f;
+        int amount = (int)Math.Ceiling(remainTime / (isHour ? 60 * 60.0f : 60.0f));
+        if (isHour == _shownIsHour && amount == _shownAmount)
+            return;
+
+        _shownIsHour = isHour;
+        _shownAmount = amount;
+
+        if (isHour)
+            RemainTimeText.text = string.Format(Singleton<DataMgr>.Inst.GetStringNameData(112105), amount);
+        else
+            RemainTimeText.text = string.Format(Singleton<DataMgr>.Inst.GetStringNameData(112106), amount);
     }
 
     void setEmptyMineInfo(float remainTime)
@@ -105,8 +172,7 @@
         CharImage.spriteName = "mine_icon_empty";
         BackImage.spriteName = "mine_empty";
 
-        RemainTimeText.gameObject.SetActive(true);
-        _remainTime = remainTime;
+        startCountdown(remainTime);
 
         StatusText.text = Singleton<DataMgr>.Inst.GetStringNameData(112403);
     }
@@ -119,8 +185,7 @@
         CharImage.spriteName = "mine_icon_attack";
         BackImage.spriteName = "mine_attack";
 
-        RemainTimeText.gameObject.SetActive(true);
-        _remainTime = remainTime;
+        startCountdown(remainTime);
 
         StatusText.text = Singleton<DataMgr>.Inst.GetStringNameData(112404);
     }
@@ -132,8 +197,7 @@
         ImmortalMonoBehaviourSingleton<GameUIMgr>.Inst.SetImageByCharacterID(ref CharImage, charID);
         BackImage.spriteName = "mine_mine";
 
-        RemainTimeText.gameObject.SetActive(true);
-        _remainTime = remainTime;
+        startCountdown(remainTime);
 
         StatusText.text = nickName;
         GrpMetaInfo.gameObject.SetActive(true);
@@ -141,8 +205,9 @@
     }
 
     /// <summary>
-    /// Unlike the other three set methods, this does not set _remainTime; a fixed label replaces
-    /// the countdown text.
+    /// Unlike the other three set methods, this starts no countdown; a fixed label replaces the
+    /// countdown text. Init and finishCountdown both stop the countdown before calling this, so
+    /// Update does not write over the label.
     /// </summary>
     void setCompelteMineInfo(int charID, string nickName, int metaInfo)
     {
